The two per-phase updates of a character skill, active and passive, each decide whether there is anything to do through the same stack of three separate early exits. They differ only in which kind of skill they turn away. The rule for when a skill is in progress should be stated once, so the two paths cannot drift apart. Every skill must behave exactly as it does now.

OnUpdateCharacterSkillPhase and OnUpdateWaitForStartPhase both open with three guards that return true. The first rejects the other kind of skill: the active update leaves when m_isPassiveSkill is true, the passive one when it is false. The next two are identical in both methods: leave if m_isStarted is false, leave if m_isFinished is true. Together they ask one question, whether a skill of this kind has started and not finished, but a reader has to assemble that from three negative checks, twice. Anyone who adds another state that should hold a skill back has to remember both copies.

I put the question into one private method, IsInProgress, which takes the kind the calling update handles and returns true only when m_isPassiveSkill equals that argument, m_isStarted is set and m_isFinished is not. Each update then has a single guard that returns true when the answer is no. The active update passes false and the passive one passes true, so the mirrored first check becomes the only visible difference between the two guards.

The file suggests two other routes. One is to share only the started and finished checks and leave the kind check in each method, but that still spreads the decision over two conditions per update. The other is to fold both updates into one routine. Both do go on to test m_isDelayTime, yet the active and passive flows probably have their own waits and hooks after that, and a merged routine would need parameters for each of them. That is a riskier change for less clarity, so I stop at the guard. The method stays private because subclasses such as AttackDisturbBlock plug in through the effect overrides and have no need of it.

Take an active skill that has started and not finished. Today m_isPassiveSkill is false, m_isStarted is true and m_isFinished is false, so the active update passes all three guards and reaches the delay check, while the passive update returns true at its first guard. With the new method, IsInProgress(false) is true and the active update carries on to the delay check; IsInProgress(true) is false and the passive update returns true. Now take a passive skill that has already finished: the passive update returns true today at its third guard, and afterwards IsInProgress(true) is false because m_isFinished is set, so it still returns true.

The order of the checks cannot matter, since they only read three bool fields and every early exit gives the same value. A test should pin down all eight combinations of the three flags for both updates: each goes past its guard in exactly one of them, its own kind with started true and finished false, and returns true in the other seven. Signatures and return values stay as they are, so neither subclasses nor the code that drives the phases needs to change.

@@ -75,17 +75,18 @@
 
     public virtual void DoActiveSkill() { }
 
+    /// <summary>
+    /// True only while a skill of the given kind has started and not yet finished. Each phase
+    /// update asks for its own kind and has nothing to do otherwise.
+    /// </summary>
+    bool IsInProgress(bool isPassiveSkill)
+    {
+        return m_isPassiveSkill == isPassiveSkill && m_isStarted && m_isFinished == false;
+    }
+
     public override bool OnUpdateCharacterSkillPhase()
     {
-        if (m_isPassiveSkill) {
-            return true;
-        }
-
-        if (m_isStarted == false) {
-            return true;
-        }
-
-        if (m_isFinished) {
+        if (IsInProgress(false) == false) {
             return true;
         }
 
@@ -217,15 +218,7 @@
 
     public override bool OnUpdateWaitForStartPhase()
     {
-        if (m_isPassiveSkill == false) {
-            return true;
-        }
-
-        if (m_isStarted == false) {
-            return true;
-        }
-
-        if (m_isFinished) {
+        if (IsInProgress(true) == false) {
             return true;
         }
 
